The client's framing is covered by a single test: one small frame written in three pieces. Nothing checks that two frames arriving in one read come out as two packets in order, that a read holding the tail of one frame and the head of the next is cut at the right byte, or that a payload longer than 255 bytes survives chunked delivery. These are the cases where a stream reassembler usually breaks. The raw-listener test also leaves its listener open when an assertion fails. The framing tests should cover these cases and always release the listener.

The raw-socket test, A_packet_split_across_reads_arrives_whole, starts a TcpListener on port 0 and points cClient.ServerPort at it. It accepts the client's connection and writes the eight bytes { 6, 0, 0xFF, 0x03, 9, 8, 7, 6 } in pieces of 1, 4 and 3 bytes with pauses between them. It then expects one packet from transmitter 1023 carrying { 9, 8, 7, 6 }. This is the only test that controls the bytes on the client's socket. The other tests go through CDeviceServer, which decides for itself how it writes to the socket.

That test covers one direction of the reassembly problem: a frame shorter than the bytes that have arrived so far, so the client has to wait. It does not cover the opposite direction, where one read holds more than one frame. A reader that handles the first case but consumes the whole buffer into one packet, or throws away the bytes left over after a complete frame, passes today's test. Such a reader fails as soon as the server writes two answers quickly, for example the device list and the camera list right after each other. The mixed case is also uncovered: a read that finishes one frame and starts the next one. That case tests whether the leftover bytes are kept as the start of a new frame.

The literal frame suggests a layout. The first two bytes are probably a little-endian length that counts the transmitter field plus the data. Six is two plus four. Then 0xFF, 0x03 is transmitter 1023 in little-endian order, and the rest is data. Under that reading, every test frame has a one-byte length, and the high length byte is always zero. A client that reads only the low byte, or gets the byte order wrong, would still pass. A frame whose length needs the second byte would expose this. A 1500-byte payload gives a length of 1502, which is 0xDE, 0x05. The list answers from the server are probably long enough to need that byte in practice.

To write these frames without hand-counting bytes, I want a small static BuildFrame(usTransmitterID, byData) that lays out the length, the transmitter and the data in that order. Because the layout is my inference, the existing split test checks the helper against its own literal: BuildFrame(1023, { 9, 8, 7, 6 }) must equal { 6, 0, 0xFF, 0x03, 9, 8, 7, 6 }. If the layout is wrong, that assertion fails first and says so plainly, before the new tests fail in harder-to-read ways. The literal stays in that test, so its original check stays exactly as strict as before.

The listener setup would otherwise be repeated in every framing test, so it belongs in a helper, ServeRaw. The helper opens a loopback listener on port 0, aims the client at it, sets Running, accepts one connection and hands the stream to an action. It stops the listener in a finally block. Today, listener.Stop() runs only if every assertion before it passes. A failed Assert.Equal inside the using block skips it, and the listener stays bound until the process ends. The helper fixes that for all framing tests at once.

The assertions stay inside the action, so they run while the peer socket is still open. The original test did the same. If the peer closed first, the client would probably report a lost connection and perhaps try to reconnect. That would only add noise to aReceived. The frames written before the close should still arrive.

The existing WaitForPacket returns only the first match for an ID. That is not enough to check two packets with the same transmitter, or their order. A WaitForPackets(usTransmitterID, iCount) helper takes, under the same lock, all matching packets in arrival order and waits until there are at least iCount. Like WaitForPacket, it ignores WaitFor's result and returns whatever it has after the timeout. The test then asserts the count itself, which gives a clearer failure than a bare false.

All new frames use transmitter 1023. I considered giving the two frames in a pair different IDs, such as 1021 and 1020. But the client probably treats those IDs as list answers and may parse their data as lists. Arbitrary bytes could trip that parsing. The existing split test already shows that 1023 with arbitrary data reaches PacketReceivedEvent unchanged. Keeping the same ID also means order is the only thing that tells the two packets apart, and order is what I want to check.

The first new test writes BuildFrame(1023, { 1, 2, 3 }) and BuildFrame(1023, { 4, 5 }) in a single Write: bytes 5,0,0xFF,3,1,2,3,4,0,0xFF,3,4,5, thirteen in all. It expects exactly two packets, { 1, 2, 3 } followed by { 4, 5 }. A reader that stops after the first frame gives a count of one. A reader that treats the whole read as one frame of length 5 would probably emit { 1, 2, 3 } and then lose or misparse the rest. After the wait, the test sleeps briefly and checks that the count is still two. That catches a reader that turns leftover bytes into a third, phantom packet.

The second new test uses frame A with data { 10, 11, 12, 13, 14 } (nine bytes) and frame B with data { 20, 21 } (six bytes). It sends them in three writes: the first three bytes of A; the last six bytes of A plus the first three of B; the last three bytes of B. The middle write is the one that matters. After it, the client holds a complete A and a partial B whose two-byte length has already arrived but whose data has not. Under a correct reader, A comes out after the second write and B after the third. A reader that keeps the leftover bytes but restarts its length parse at the wrong offset would probably read 0xFF, 0x03 as a length and wait for more than a thousand bytes that never come.

The third new test sends 1500 bytes that count from 0 to 255 and wrap, as the first test's payload does. It writes the 1504-byte frame in chunks of 512 bytes with short pauses. The client therefore has to combine several partial reads and trust a length whose high byte is 5. The expected data is the same Enumerable.Range sequence. That way a lost or repeated chunk shows up as a mismatch at a specific index, not only as a wrong length.

Rewriting the split test through ServeRaw keeps its writes, its pauses and its single assertion on { 9, 8, 7, 6 }. The only differences are the helper check and the guaranteed listener stop. No other test changes. The constructor still creates a CDeviceServer on usPort. The framing tests never touch it, and Dispose still stops it as before.

The file's opening comment says that one test replaces the server with a raw TcpListener. That will no longer be true, so I reword it to say that the framing tests do this through ServeRaw to control how bytes are split and joined.

One edge case stays open in all of these tests. If the client never connects, AcceptTcpClient blocks with no timeout, as it does today. I leave that alone, because the connect path belongs to the other tests and adding a timeout would change how the existing test fails. I also leave out a zero-length frame. Its meaning in this protocol is not clear from anything here, and guessing would make the test assert a design decision rather than check behaviour.

@@ -2,8 +2,9 @@
  * Runs PADeviceClient against a CDeviceServer on a loopback port. The constructor builds both
  * afresh for each test: it writes a device and camera list, starts the server and points the
  * client at it. Received packets collect in aReceived under a lock, since the event fires off the
- * test thread. Tests wait on transmitter IDs there through WaitForPacket and WaitConnected, and
- * one test replaces the server with a raw TcpListener to control how bytes are split.
+ * test thread. Tests wait on transmitter IDs there through WaitForPacket, WaitForPackets and
+ * WaitConnected, and the framing tests replace the server with a raw TcpListener, through
+ * ServeRaw, to control how bytes are split across reads and joined within one read.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
             return cFound;
         }
 
+        private List<CCalviTroPacket> WaitForPackets(ushort usTransmitterID, int iCount)
+        {
+            List<CCalviTroPacket> aFound = new List<CCalviTroPacket>();
+            // Returns every match in arrival order once there are at least iCount of them, or
+            // whatever has arrived when WaitFor gives up; the caller checks the count.
+            TestSupport.WaitFor(() => { lock (aReceived) aFound = aReceived.Where(c => c.usTransmitterID == usTransmitterID).ToList(); return aFound.Count >= iCount; });
+            return aFound;
+        }
+
         private void WaitConnected()
         {
             Assert.True(TestSupport.WaitFor(() =>
@@ -70,6 +80,43 @@
                 Thread.Sleep(100);
                 lock (aReceived) return aReceived.Any(c => c.usTransmitterID == 1023);
             }));
+        }
+
+        /// <summary>
+        /// A frame as the client reads it: a little-endian length that counts the transmitter
+        /// field and the data, the little-endian transmitter, then the data.
+        /// </summary>
+        private static byte[] BuildFrame(ushort usTransmitterID, byte[] byData)
+        {
+            int iLength = byData.Length + 2;
+            byte[] byFrame = new byte[byData.Length + 4];
+            byFrame[0] = (byte)(iLength & 0xFF);
+            byFrame[1] = (byte)(iLength >> 8);
+            byFrame[2] = (byte)(usTransmitterID & 0xFF);
+            byFrame[3] = (byte)(usTransmitterID >> 8);
+            Array.Copy(byData, 0, byFrame, 4, byData.Length);
+            return byFrame;
+        }
+
+        /// <summary>
+        /// Points the client at a raw loopback listener, accepts its connection and hands the
+        /// stream to aServe; the listener is stopped even when an assertion inside fails.
+        /// </summary>
+        private void ServeRaw(Action<NetworkStream> aServe)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                cClient.ServerPort = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
+                cClient.Running = true;
+                using (TcpClient peer = listener.AcceptTcpClient())
+                    aServe(peer.GetStream());
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -138,23 +185,75 @@
         [Fact]
         public void A_packet_split_across_reads_arrives_whole()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            cClient.ServerPort = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
-            cClient.Running = true;
-            using (TcpClient peer = listener.AcceptTcpClient())
-            {
-                byte[] byFrame = { 6, 0, 0xFF, 0x03, 9, 8, 7, 6 };
+            byte[] byFrame = { 6, 0, 0xFF, 0x03, 9, 8, 7, 6 };
+            // The literal frame pins BuildFrame to the layout the client is known to read, so the
+            // framing tests below that rely on it fail here first if it is wrong.
+            Assert.Equal(byFrame, BuildFrame(1023, new byte[] { 9, 8, 7, 6 }));
+            ServeRaw(stream =>
+            {
                 // Written in pieces of 1, 4 and 3 bytes with pauses between them, so the client
                 // meets partial frames and must join them before it raises the packet.
-                peer.GetStream().Write(byFrame, 0, 1);
-                Thread.Sleep(150);
-                peer.GetStream().Write(byFrame, 1, 4);
-                Thread.Sleep(150);
-                peer.GetStream().Write(byFrame, 5, 3);
+                stream.Write(byFrame, 0, 1);
+                Thread.Sleep(150);
+                stream.Write(byFrame, 1, 4);
+                Thread.Sleep(150);
+                stream.Write(byFrame, 5, 3);
                 Assert.Equal(new byte[] { 9, 8, 7, 6 }, WaitForPacket(1023).byData);
-            }
-            listener.Stop();
+            });
+        }
+
+        [Fact]
+        public void Two_packets_in_one_read_arrive_as_two_packets_in_order()
+        {
+            ServeRaw(stream =>
+            {
+                byte[] byBoth = BuildFrame(1023, new byte[] { 1, 2, 3 }).Concat(BuildFrame(1023, new byte[] { 4, 5 })).ToArray();
+                stream.Write(byBoth, 0, byBoth.Length);
+                List<CCalviTroPacket> aGot = WaitForPackets(1023, 2);
+                Assert.Equal(2, aGot.Count);
+                Assert.Equal(new byte[] { 1, 2, 3 }, aGot[0].byData);
+                Assert.Equal(new byte[] { 4, 5 }, aGot[1].byData);
+                // Leftover bytes must not turn into a third packet.
+                Thread.Sleep(200);
+                lock (aReceived) Assert.Equal(2, aReceived.Count(c => c.usTransmitterID == 1023));
+            });
+        }
+
+        [Fact]
+        public void A_read_that_ends_one_packet_and_starts_the_next_is_cut_at_the_boundary()
+        {
+            ServeRaw(stream =>
+            {
+                byte[] byBoth = BuildFrame(1023, new byte[] { 10, 11, 12, 13, 14 }).Concat(BuildFrame(1023, new byte[] { 20, 21 })).ToArray();
+                // The first frame is nine bytes. The middle write holds its last six bytes and
+                // the first three of the next frame, whose length is then known but not its data.
+                stream.Write(byBoth, 0, 3);
+                Thread.Sleep(150);
+                stream.Write(byBoth, 3, 9);
+                Thread.Sleep(150);
+                stream.Write(byBoth, 12, 3);
+                List<CCalviTroPacket> aGot = WaitForPackets(1023, 2);
+                Assert.Equal(2, aGot.Count);
+                Assert.Equal(new byte[] { 10, 11, 12, 13, 14 }, aGot[0].byData);
+                Assert.Equal(new byte[] { 20, 21 }, aGot[1].byData);
+            });
+        }
+
+        [Fact]
+        public void A_packet_longer_than_255_bytes_arrives_whole_from_chunked_reads()
+        {
+            // 1500 data bytes give a length of 1502, so the high length byte is not zero.
+            byte[] byData = Enumerable.Range(0, 1500).Select(i => (byte)i).ToArray();
+            byte[] byFrame = BuildFrame(1023, byData);
+            ServeRaw(stream =>
+            {
+                for (int iOffset = 0; iOffset < byFrame.Length; iOffset += 512)
+                {
+                    stream.Write(byFrame, iOffset, Math.Min(512, byFrame.Length - iOffset));
+                    Thread.Sleep(50);
+                }
+                Assert.Equal(byData, WaitForPacket(1023).byData);
+            });
         }
     }
 }
